A blotter entry for a follower who starts copying carries the investment amount, its currency and a digit count, but only as separate raw values. Whoever displays the entry has to combine them, and can easily show too few or too many decimals. The entry should also offer the investment amount as ready-to-read text in the user's culture, with the right decimals and the currency after it, or the number alone when no currency is known. Existing values must stay as they are.

The item is meant for display as one blotter entry, yet it only hands back what it was given. InvestmentAmount is a plain decimal, InvestmentCurrency a plain string and DepositCurrencyDigits a plain int, and nothing ties the three together. A view that wants to show the amount has to know that the digit count belongs to it, build a number format from it and append the currency. If it binds InvestmentAmount directly, the decimals follow whatever scale the decimal happens to have, not the currency.

Take an amount of 1000.5 with two digits and USD. Today a plain conversion of InvestmentAmount under en-US gives 1000.5, with no grouping, one decimal and no currency. The new InvestmentAmountText gives 1,000.50 USD. Take 150000.0000 with zero digits and JPY: the plain conversion gives 150000.0000, and the new text is 150,000 JPY. Under de-DE the first example becomes 1.000,50 USD, because the separators come from the culture.

I want this on the item because all three inputs already live here, so the rule sits in one place. Rounding the amount in the constructor would be the wrong route: InvestmentAmount would no longer read back what the caller passed, and any arithmetic on it would shift. A computed get-only property leaves the stored value alone and can be bound like its neighbours. I name CultureInfo.CurrentCulture explicitly so that the choice of culture is visible to a reader, which is why System.Globalization is needed. The text is worked out on each read, so it follows a culture change instead of freezing the one in force at construction. That costs a small string per read, which is acceptable for a display value.

I leave TotalLiveInvestedFunds without a text of its own. It is probably in the same currency, but nothing in these lines says so, and a wrong currency label next to a sum of money is worse than none. The amount and the currency that share the word investment are a safe pair. That the deposit digit count applies to this currency is also an inference, though a likely one, since it is the only digit count the item appears to be given.

The header says that nothing is checked and that nulls pass through, so the new property has to cope with odd input. A null or empty currency yields the number alone, without a trailing space. A negative digit count would turn the format into something like N-1, which is no standard numeric format and would print nonsense, so I treat it as zero decimals. DepositCurrencyDigits itself still returns the negative value. The header's claim that nothing is computed also stops being true, so it needs to name the one exception.

Tests should fix the current culture and pin down the two-digit and zero-digit examples, a second culture, a null currency and a negative digit count, and check that InvestmentAmount still returns the unrounded input. The property is on the class only; code that holds the item through ICopyFollowerCreatedCopyingBlotterItem will not see it until that interface gains it too. If the item is serialized by its public properties anywhere, the extra text would probably appear there, which is worth checking.

@@ -3,11 +3,13 @@
  * entry. The constructor hands the id, UTC time and analytic type string to BlotterItemBase with
  * the fixed CopyFollowerCreatedCopying item type. It then stores the ROI list, all-time rate,
  * amounts, currency and digit count, provider identity, follower environment and trader account in
- * get-only properties. Nothing is computed, converted or checked, so each property reads back
- * exactly what the caller passed, nulls included.
+ * get-only properties. Nothing stored is converted or checked, so each of these properties reads
+ * back exactly what the caller passed, nulls included. The one computed member is
+ * InvestmentAmountText, which puts the amount, digit count and currency together for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Domain.Account;
 using Common.Domain.CId.Account;
 using Common.Domain.Copy.Roi;
@@ -41,6 +43,9 @@
         }
 
         public ICIdTraderAccount TraderAccount { get; }
+        /// <summary>
+        /// Also sets how many decimals InvestmentAmountText shows.
+        /// </summary>
         public int DepositCurrencyDigits { get; }
         public string StrategyProviderName { get; }
         public IReadOnlyList<Roi> Rois { get; }
@@ -48,6 +53,24 @@
         public string InvestmentCurrency { get; }
         public string FollowerNickname { get; }
         public decimal InvestmentAmount { get; }
+
+        /// <summary>
+        /// InvestmentAmount as the user reads it: in the number style of the current culture, with
+        /// DepositCurrencyDigits decimals, followed by InvestmentCurrency if there is one. The text
+        /// is rounded, so use InvestmentAmount for any arithmetic.
+        /// </summary>
+        public string InvestmentAmountText
+        {
+            get
+            {
+                // "N" followed by a negative count is not a standard numeric format, so a negative
+                // count is shown as no decimals.
+                var digits = Math.Max(0, DepositCurrencyDigits);
+                var amount = InvestmentAmount.ToString("N" + digits, CultureInfo.CurrentCulture);
+                return string.IsNullOrEmpty(InvestmentCurrency) ? amount : amount + " " + InvestmentCurrency;
+            }
+        }
+
         public decimal TotalLiveInvestedFunds { get; }
         public long StrategyProviderId { get; }
         public EnvironmentType FollowerEnvironmentType { get; }
